When a hat or weapon is swapped or removed, the old item is only deactivated. It stays parented under the bone and stays in the list that getAllAssets returns. A character that changes gear often, for example in a store preview, keeps piling up hidden objects and an ever-growing asset list. I want an opt-in inspector option, `destroyOnRemove`, so that removed items are destroyed and forgotten instead. The current deactivate-and-keep behaviour must remain the default so that nothing relying on it changes.

Today removeHat and removeWeapon each loop over the children of their bone. Every child tagged "Asset" gets `SetActive(false)`, and the matching field is set to null. addHat and addWeapon call these first, so every swap leaves the previous item behind as an inactive child. Separately, the private `assets` list gains an entry on every add and nothing ever removes one. Its own comment says getAllAssets also returns items that were later deactivated. So the leak exists in two places: the scene hierarchy under head and weaponHand, and the list.

I don't want to change the default. Some code may rely on getAllAssets returning everything that was ever worn, or on reactivating an old hat because it still sits under the bone. So the new behaviour goes behind a public bool, `destroyOnRemove`, next to the other inspector settings (setDefaultOnStart, defaultHatAsset, defaultWeaponAsset). It defaults to false. A fresh component, like the one created with `new GameObject("character", typeof(AssetsOnCharacter))`, keeps doing exactly what it does now.

removeHat and removeWeapon are identical apart from the bone and the field they clear. If I put the destroy branch into both, I would have two copies of the same logic to keep in step. I'll move the loop into one private helper, `takeOffAssets(Transform bone)`. It deactivates every child tagged "Asset", and when `destroyOnRemove` is set it also removes that GameObject from `assets` and calls `Destroy` on it. It returns whether any tagged child was found. removeHat then clears `hat` only when the helper returns true, and removeWeapon does the same for `weapon`. That keeps the existing rule that the field is cleared only if a tagged child exists. Untagged children of the bone are still left alone.

I keep the `SetActive(false)` even in destroy mode. `Destroy` is deferred to the end of the frame, so without it the old item would still count as active for the rest of the frame alongside the new one. Because the destruction is deferred, calling `Destroy` inside the foreach over the bone's children does not change the hierarchy while the loop runs. I don't need to copy the children into a separate list first. `DestroyImmediate` would change the children during enumeration, and it is meant for editor code anyway, so I won't use it.

One consequence of deferral: within the same frame, the old item is still a child of the bone and still carries the "Asset" tag. If addHat is called twice in one frame, the second removeHat finds the pending-destroyed hat again. `assets.Remove` then returns false and `Destroy` is requested a second time. As far as I know Unity accepts that without complaint. The list stays correct because the entry was already dropped the first time.

Example: hat A is added, then hat B. With the option off, getAllAssets returns two objects, A then B. A is an inactive child of head and B is active. This is exactly today's result. With the option on, getAllAssets returns one object, B. A is inactive for the rest of that frame and gone after it. A later removeHat with the option on leaves getAllAssets empty and `hat` null.

A hat that was added by calling addHat directly, without the "Asset" tag, is never found by the helper. That was already true, as the comment in addHat says. It stays in `assets` and under head in both modes, so the option does not change that case. Likewise, items deactivated while the option was off are found again once it is turned on. The next removal destroys them and removes their list entries. I think that is the reasonable outcome.

Some comments become wrong and need fixing. The summary on `assets` claims the list is never trimmed, which is now true only when the option is off. The addHat comment says the old hat is only deactivated, not destroyed. The comment in removeHat about tagged children moves onto the helper, which now holds that logic. getAllAssets itself stays unchanged. It still returns `assets.ToArray()`, which in destroy mode no longer contains the items removed while the option was set.

For tests, a case with the option on should add two hats and check that getAllAssets contains only the second. Then it should call removeHat and check that the list is empty. A matching case with the option off should keep asserting today's two-entry result with the first hat inactive. Unity rejects `Destroy` in edit mode, so the destroy-mode cases probably have to run as play-mode tests. The existing store tests, which never set the flag, are unaffected.

@@ -11,8 +11,9 @@
     public Transform weaponHand;
 
     /// <summary>
-    /// Grows on every add and is never trimmed, so getAllAssets also returns items that were later
-    /// deactivated by a remove call.
+    /// Grows on every add. Unless destroyOnRemove is set it is never trimmed, so getAllAssets also
+    /// returns items that were later deactivated by a remove call. With destroyOnRemove, removed
+    /// items are dropped from it as they are destroyed.
     /// </summary>
     private List<GameObject> assets = new List<GameObject>();
 
@@ -23,6 +24,13 @@
     public Transform defaultHatAsset;
     public Transform defaultWeaponAsset;
 
+    /// <summary>
+    /// When set, items taken off by removeHat, removeWeapon or a later add are destroyed and
+    /// dropped from the list returned by getAllAssets instead of only being deactivated.
+    /// Off by default.
+    /// </summary>
+    public bool destroyOnRemove;
+
     void Start() {
         if(setDefaultOnStart) {
             setDefaultAssets();
@@ -30,8 +38,8 @@
     }
 
     public void addHat(Transform hat) {
-        // The old hat is only deactivated, not destroyed or unparented, so it stays a child of
-        // head.
+        // By default the old hat is only deactivated, not destroyed or unparented, so it stays a
+        // child of head. With destroyOnRemove it is destroyed instead.
         removeHat();
         hat.SetParent(head);
         // The item must carry an Asset component, or these reads throw. It must also be tagged
@@ -58,22 +66,15 @@
     }
 
     public void removeHat() {
-        // Only children tagged "Asset" are touched; other children of the bone stay active. The
-        // hat field is cleared only if such a child exists.
-        foreach(Transform child in head) {
-            if(child.tag == "Asset") {
-                child.gameObject.SetActive(false);
-                hat = null;
-            }
+        // The hat field is cleared only if a child tagged "Asset" exists.
+        if(takeOffAssets(head)) {
+            hat = null;
         }
     }
 
     public void removeWeapon() {
-        foreach(Transform child in weaponHand) {
-            if(child.tag == "Asset") {
-                child.gameObject.SetActive(false);
-                weapon = null;
-            }
+        if(takeOffAssets(weaponHand)) {
+            weapon = null;
         }
     }
 
@@ -90,6 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every child tagged "Asset" under the given bone and returns whether any was
+    /// found. Other children of the bone stay active. With destroyOnRemove each such child is also
+    /// dropped from the asset list and destroyed; Destroy is deferred to the end of the frame, so
+    /// the loop over the bone's children is not disturbed.
+    /// </summary>
+    private bool takeOffAssets(Transform bone) {
+        bool found = false;
+        foreach(Transform child in bone) {
+            if(child.tag == "Asset") {
+                child.gameObject.SetActive(false);
+                if(destroyOnRemove) {
+                    assets.Remove(child.gameObject);
+                    Destroy(child.gameObject);
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public GameObject[] getAllAssets() {
         return assets.ToArray();
     }
